Pooled references are hard to diagnose. Printing a UPRef or UPRef<T> gives only its type name, so a message can't tell which object it meant or why it is no longer valid. Worse, asking a live object for a component it lacks yields a ref that counts as valid while its Component is null, and nothing reports it.

Printed refs should name the object, its generation and its state, including a missing component. The missing component should also raise a console warning in the editor and development builds, without flooding. Validity, equality and returned components must stay as they are.

A UPRef is valid when its item exists, is spawned, and still has the generation the ref was made for. Those are three separate conditions, but IsValid folds them into one bool. When it is false, nothing tells a developer whether the ref was never set, its object was destroyed, it was despawned, or the object has moved on to another generation. Each of these points to a different mistake, and the ref already holds everything needed to tell them apart.

Printing does not help either. Neither struct overrides ToString, so a UPRef made for generation 3 of an object named Turret(Clone) prints as Utility.PoolSystem.UPRef, and so does an empty one. With the new text the first reads UPRef(Turret(Clone), generation 3, valid) and the empty one UPRef(none). If the object has since reached generation 5, the old ref reads UPRef(Turret(Clone), generation 3, stale: object is at generation 5).

The second gap is more harmful. The UPRef<T> constructor stores whatever item.GetComponent<T>() returns, and UPRef<T>.IsValid only asks the inner ref. If the object has no T, the result is valid with a null Component. The comment on Component says it is null once the ref is no longer valid, which leaves this case out. Building code sets a parent through tileGroupRef.Component?.Transform_Buildings, and there a missing component would quietly become a null parent, far from where the wrong prefab or type was chosen.

I could make IsValid false when the component is missing, but that changes the answer callers get today, and a ref whose object is alive would then look dead to them. Throwing from the constructor is worse, because the conversion from UPRef to UPRef<T> is implicit and nobody expects an assignment to throw. GetComponent<T> may also be used just to ask whether a component is there, so I settle on a warning, leave the result untouched, and state the case in the comments on GetComponent<T> and Component.

The constructor is the right place for the check, since GetComponent<T> and the conversion from UPRef both go through it. It runs after both fields are assigned, which a struct requires before one of its instance methods is called. An invalid ref is passed over: with no live object there is nothing to say about its components. A default UPRef<T> never reaches the constructor, so a cleared field stays silent too.

Volume matters, because pooled objects are spawned again and again and each spawn may build a fresh typed ref. I remember the object names already reported and warn once per name. The set is a static field of the generic struct, so every T has its own, and a missing TileGroup does not hide another missing type on the same object. Two different prefabs that share a name are reported once between them, which I accept for a diagnostic. The Conditional attributes drop the call unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, so release builds pay nothing at construction. System.Diagnostics brings its own Debug class, hence the alias to the Unity one.

The description has to work on dead refs, as that is when it is wanted. It first tests for a true null with item is null, then uses the Unity comparison to catch a destroyed object, and only after that touches gameObject. For a destroyed object it gives the generation but no name, since the name can no longer be read. The generation is compared before IsSpawned, so the word valid appears exactly when IsValid is true, and despawned only when the generation still matches. Whether the generation advances at spawn or at despawn still has to be checked, but either way the text is true; only the choice between despawned and stale depends on it.

I leave Despawn on a stale ref silent. Its comment promises that nothing happens then, so callers may rely on it, and a warning there would report correct code. Equality, hashing and the operators are not involved. What a caller can notice is the new text from ToString, which should matter only to code that uses the old type name as a key, and I think that is unlikely.

A test should pin the text for an empty, a live, a despawned, a reused and a destroyed ref. For the typed ref, an object without T should give IsValid true, a null Component, text ending in component missing), and one warning. A second ref to an object of the same name should give no further warning, while an object that has T, or an invalid ref, should give none at all.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 
 namespace Utility.PoolSystem
 {
@@ -30,6 +33,10 @@
       public bool IsValid => item != null && item.IsSpawned && item.Generation == generation;
       public GameObject GameObject => IsValid ? item.gameObject : null;
 
+      /// <summary>
+      /// The same ref with its component T. If the object has none, the result is still valid but its
+      /// Component is null; the editor and development builds warn about that.
+      /// </summary>
       public UPRef<T> GetComponent<T>() where T : Component => new UPRef<T>(this);
 
       /// <summary>Returns the object to its pool; nothing if the ref is no longer valid.</summary>
@@ -42,6 +49,23 @@
       public override bool Equals(object obj) => obj is UPRef other && Equals(other);
       public override int GetHashCode() => (item is null ? 0 : RuntimeHelpers.GetHashCode(item)) * 31 + generation;
 
+      /// <summary>
+      /// Names the object, the generation the ref was made for, and the state of the ref.
+      /// Meant for messages and the debugger, not as a key.
+      /// </summary>
+      public override string ToString() => $"UPRef({Describe()})";
+
+      /// <summary>The text inside ToString. Safe on refs that are empty or no longer valid.</summary>
+      internal string Describe()
+      {
+         if (item is null) return "none";
+         if (item == null) return $"destroyed object, generation {generation}";
+
+         string label = $"{item.gameObject.name}, generation {generation}";
+         if (item.Generation != generation) return $"{label}, stale: object is at generation {item.Generation}";
+         return item.IsSpawned ? $"{label}, valid" : $"{label}, despawned";
+      }
+
       public static bool operator ==(UPRef a, Null b) => !a.IsValid;
       public static bool operator !=(UPRef a, Null b) => a.IsValid;
    }
@@ -52,14 +76,29 @@
       private readonly UPRef _ref;
       private readonly T _component;
 
+      // Object names already reported as lacking a T; each T has its own set.
+      private static readonly HashSet<string> _warnedNames = new HashSet<string>();
+
       internal UPRef(UPRef r)
       {
          _ref = r;
          _component = r.IsValid ? r.item.GetComponent<T>() : null;
+         WarnIfComponentMissing();
+      }
+
+      /// <summary>Warns once per object name that a live object has no T. Silent in release builds.</summary>
+      [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+      private void WarnIfComponentMissing()
+      {
+         if (!_ref.IsValid || _component != null) return;
+
+         var target = _ref.GameObject;
+         if (!_warnedNames.Add(target.name)) return;
+         Debug.LogWarning($"{this}: the ref counts as valid, but its Component is null.", target);
       }
 
       public bool IsValid => _ref.IsValid;
-      /// <summary>Null once the ref is no longer valid.</summary>
+      /// <summary>Null once the ref is no longer valid, and always if the object has no T.</summary>
       public T Component => _ref.IsValid ? _component : null;
       public GameObject GameObject => _ref.GameObject;
 
@@ -68,6 +107,13 @@
       public bool Equals(UPRef<T> other) => _ref.Equals(other._ref);
       public override bool Equals(object obj) => obj is UPRef<T> other && Equals(other);
       public override int GetHashCode() => _ref.GetHashCode();
+
+      /// <summary>Like the text of a UPRef, with the component type and a remark if it is missing.</summary>
+      public override string ToString()
+      {
+         string missing = _ref.IsValid && _component == null ? ", component missing" : "";
+         return $"UPRef<{typeof(T).Name}>({_ref.Describe()}{missing})";
+      }
 
       public static bool operator ==(UPRef<T> a, UPRef<T> b) => a.Equals(b);
       public static bool operator !=(UPRef<T> a, UPRef<T> b) => !a.Equals(b);
